Rebuilding a source today means calling StartRebuild, pushing every document under one ordering id, calling DeleteOldDocuments with that same id, then calling StopRebuild. The client contract offers only the separate steps, so each caller has to get the order, the shared id and the failure handling right alone. A mistake can leave a source in rebuild or delete documents that were never replaced.

Please offer a whole rebuild as one call. It must always stop a rebuild it has started, delete old documents only when the push reports itself complete, and tell the caller which happened. Existing callers and implementers of the client interface must keep compiling unchanged.

The contract describes a rebuild only in pieces. StartRebuild takes a source name, and its comment says no more than that StopRebuild is keyed the same way. AddDocument takes an ordering id next to the document, and DeleteOldDocuments takes a source, an ordering id and a delay. Nothing in those declarations or comments says that the four belong together, or in which order they should run.

Two things tie the steps to each other. The ordering id given to DeleteOldDocuments has to be the one the fresh documents were pushed with, because the method presumably removes whatever carries an older id. StopRebuild also has to follow StartRebuild even when the work in between fails. Both rules are currently left to whoever writes the calling code, and the compiler helps with neither.

Take a caller that rebuilds a source named "products" with ordering id 500 and a delay of fifteen minutes. It calls StartRebuild("products"), and the third AddDocument throws. With only the separate methods, StopRebuild("products") is sent only if that caller remembered a finally block. If it did, but put DeleteOldDocuments in the same block, the cleanup runs with id 500 after two documents, and everything not yet replaced is at risk.

I want one operation, RebuildSource, that owns the sequence. It starts the rebuild, hands the ordering id to a callback that pushes the documents, asks for the cleanup with that same id, and stops the rebuild. In the failing example the exception leaves the callback, DeleteOldDocuments is skipped, StopRebuild("products") is sent from the finally block, and the caller still receives the exception. When the callback returns true instead, the calls are StartRebuild, the pushes, DeleteOldDocuments("products", 500, fifteen minutes) and StopRebuild.

The obvious home would be a new member on ICloudPlatformClient, but that breaks every class implementing it. CloudPlatformClient is one such class in this program, and test doubles probably exist too. A default body inside the interface would need a recent language version and runtime, which I would not assume here. An extension method in the same namespace reads the same at the call site and asks nothing of implementers, because it uses only calls the interface already offers.

I also considered a disposable scope object with a separate completion call. It would suit code that starts and stops a rebuild in different methods, but it brings back the thing I want to remove: a caller can forget to dispose it or to mark it complete. A callback leaves no such step to forget. Code whose start and stop are driven from separate places can go on using the individual methods, which keep their signatures.

An exception is not the only sign of an incomplete push. A caller may well catch errors for single documents, carry on, and finish with some of them unsent. If the operation treated every normal return as success, it would then delete old versions that have no replacement. So the callback returns a bool: true means everything was sent, and false skips the cleanup while still stopping the rebuild. RebuildSource returns the same value, so the caller knows whether the cleanup was requested.

Returning bool has a useful side effect. With a plain Action of long, an async lambda would compile as async void, and the cleanup could run before the pushes had finished. A delegate returning bool rejects such a lambda at compile time. This fits the contract lines involved here, which are synchronous void calls.

StartRebuild stays outside the try block. If it throws, there is no rebuild known to be running, so no stop is sent for it. A request that reached the platform but failed on the way back would be ambiguous, and the caller has to deal with that as it does now. A missing callback is rejected before StartRebuild, so a programming mistake never puts a source into rebuild for nothing. If DeleteOldDocuments fails, the rebuild is still stopped and the exception reaches the caller.

One limit remains: if the callback throws and StopRebuild then throws as well, the second exception replaces the first. Swallowing the stop failure would hide that the source may still be in rebuild, which seems worse to me, and I see no reason to invent an error convention for it here. A process that is killed midway also never sends the stop, and no code on this side can cure that.

SendDocumentBatch needs a word of its own, since it takes a source name and a FileUploadInfo but no ordering id. RebuildSource cannot impose the id on a batch, so the documents inside the uploaded file have to carry it themselves, through the OrderingId property that the AddDocument comment mentions. I put that in the comment there, and I point to the new operation from the AddDocument, DeleteOldDocuments and StartRebuild comments, so that someone reading a single step finds the whole. The header gains a sentence for the same reason.

Tests should use a recording fake of the client and check the order of calls as well as their arguments. A callback returning true should give start, push, delete with the same id and delay, and stop, with true as the result. One returning false should give no delete, one stop and false. A throwing callback should give no delete, one stop and the original exception. A failing StartRebuild should produce neither push nor stop, and a null callback should produce no client call at all.

@@ -5,7 +5,8 @@
  * keys, organizations, licenses, regions, hosted search pages and security providers. Documents
  * can be sent one at a time with a source name, id and ordering number. For larger transfers,
  * GetFileUploadInfo returns a FileUploadInfo, which SendDocumentBatch and SetSecurityEntities both
- * take.
+ * take. The RebuildSource extension method, declared after the interface, runs a whole source
+ * rebuild as one operation by combining the calls of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         #region AddDocument methods
         /// <summary>
         /// The document id and ordering id are passed next to the document, even though
-        /// ICloudIndexableDocument also has DocumentId and OrderingId properties.
+        /// ICloudIndexableDocument also has DocumentId and OrderingId properties. Within
+        /// RebuildSource, pass the ordering id that the callback receives.
         /// </summary>
         void AddDocument(ICloudIndexableDocument p_Document, string p_SourceName, string p_DocumentId, long p_OrderingId);
         #endregion
@@ -100,6 +102,8 @@
         void DeleteDocumentAndChildren(string p_SourceName, string p_DocumentId, long p_OrderingId);
         /// <summary>
         /// Targets no single document: it takes only a source, an ordering id and a TimeSpan delay.
+        /// RebuildSource calls it with the ordering id of the rebuild, once every document is
+        /// pushed.
         /// </summary>
         void DeleteOldDocuments(string p_SourceName, long p_OrderingId, TimeSpan p_Delay);
         #endregion
@@ -263,7 +267,9 @@
         
         #region SendDocumentBatch method
         /// <summary>
-        /// Takes no documents directly, only the source and a FileUploadInfo.
+        /// Takes no documents directly, only the source and a FileUploadInfo. There is no ordering
+        /// id either, so the documents of a batch sent within RebuildSource must carry the ordering
+        /// id of the rebuild themselves.
         /// </summary>
         void SendDocumentBatch(string p_SourceName, FileUploadInfo p_FileUploadInfo );
         #endregion
@@ -284,7 +290,8 @@
         
         #region StartRebuild method
         /// <summary>
-        /// StartRebuild and StopRebuild are both keyed by source name.
+        /// StartRebuild and StopRebuild are both keyed by source name. Each started rebuild must be
+        /// stopped, even when pushing the documents fails; RebuildSource takes care of that.
         /// </summary>
         void StartRebuild(string p_SourceName);
         #endregion
@@ -323,4 +330,63 @@
         void UploadFile(string p_Uri, byte[] p_CompressedBinaryData);
     }
     #endregion
+
+
+    #region CloudPlatformClientRebuildExtensions class
+    /// <summary>
+    /// Runs a source rebuild on top of the calls of ICloudPlatformClient. Kept out of the interface
+    /// so that the classes implementing it have nothing to add.
+    /// </summary>
+    public static class CloudPlatformClientRebuildExtensions
+    {
+        #region RebuildSource method
+        /// <summary>
+        /// Starts a rebuild, lets the caller push the documents, deletes the old documents, then
+        /// stops the rebuild.
+        /// </summary>
+        /// <remarks>
+        /// The old documents are deleted only when the callback returns true. Once started, the
+        /// rebuild is stopped in every case, also when the callback or the deletion throws.
+        /// </remarks>
+        /// <param name="p_CloudPlatformClient">The client used for every call.</param>
+        /// <param name="p_SourceName">The name of the source to rebuild.</param>
+        /// <param name="p_OrderingId">The ordering id shared by the pushed documents and the deletion.</param>
+        /// <param name="p_DeleteOldDocumentsDelay">The delay passed to DeleteOldDocuments.</param>
+        /// <param name="p_PushDocuments">
+        /// Pushes the documents with the ordering id it receives. Returns true when all of them were
+        /// sent, false when some are missing.
+        /// </param>
+        /// <returns>True when the deletion of the old documents was requested, false when it was skipped.</returns>
+        public static bool RebuildSource(this ICloudPlatformClient p_CloudPlatformClient,
+                                         string p_SourceName,
+                                         long p_OrderingId,
+                                         TimeSpan p_DeleteOldDocumentsDelay,
+                                         Func<long, bool> p_PushDocuments)
+        {
+            if (p_PushDocuments == null)
+            {
+                throw new ArgumentNullException("p_PushDocuments");
+            }
+
+            bool allDocumentsPushed;
+
+            p_CloudPlatformClient.StartRebuild(p_SourceName);
+            try
+            {
+                allDocumentsPushed = p_PushDocuments(p_OrderingId);
+                if (allDocumentsPushed)
+                {
+                    p_CloudPlatformClient.DeleteOldDocuments(p_SourceName, p_OrderingId, p_DeleteOldDocumentsDelay);
+                }
+            }
+            finally
+            {
+                p_CloudPlatformClient.StopRebuild(p_SourceName);
+            }
+
+            return allDocumentsPushed;
+        }
+        #endregion
+    }
+    #endregion
 }
